Accepting a row in the installation picker is unreliable in two ways. A double-click on empty space below the rows accepts whichever row was selected earlier. An installation without a Folder hands a null path to the accept step. Only the row under the pointer should be accepted, and rows without a Folder should use their config-file path.

Today OnItemActivated and OnListDoubleClick do the same thing: they read list.SelectedIndex and pass installations[index].Folder to accept, which the dialog wires to SelectPath. A ListBox raises DoubleClick for any double-click inside the control, including the empty area below the last row. SelectedIndex still holds the earlier selection there, so a stray double-click accepts that row and closes the dialog. The second problem is a null Folder. SelectPath treats it as possible, because it falls back to installation.FindConfigFile(R.LoadText511()). The row handlers do not, and they hand the null Folder straight to accept and so to Install.FromPath(null).

I want one place that says which path stands for an installation, used both by SelectPath and by row acceptance. A private static PathOf returns Folder ?? FindConfigFile(R.LoadText511()), which is exactly the expression SelectPath uses now, so SelectPath's result and its comment stay the same. Both handlers then go through an AcceptRow(index) helper. It ignores negative indices and looks up the installation. If PathOf yields null, meaning no Folder and no config file, it shows the same InvalidInstallText / LoadText695 message SelectPath already uses and leaves the dialog open. Otherwise it invokes accept with the path. The button handler keeps using SelectedIndex, because a click on use means "the current selection". The double-click handler instead asks the list which row is under the pointer, using IndexFromPoint on PointToClient(Control.MousePosition). It does nothing when the answer is ListBox.NoMatches. I prefer this to clearing the selection on mouse-down, because it only touches the double-click path and needs no new event wiring in the dialog setup.

Take two rows, A with Folder "C:\Games\X" and B with Folder null whose config file is found at "D:\y\cfg". With B selected and use clicked, the present lines call accept(null). The new lines call accept("D:\y\cfg"), which SelectPath validates as usual. With A selected and a double-click below the last row, the present lines accept "C:\Games\X". The new lines get NoMatches (-1) from IndexFromPoint and do nothing. A double-click on A itself still accepts "C:\Games\X" as before.

No new import is needed: the Point from PointToClient is passed inline, and Control and ListBox come from System.Windows.Forms. A test should pin down three things: a double-click on empty space accepts nothing, a Folder-less row passes its config path, and a row with neither path shows the invalid-installation message instead of calling accept.

@@ -17,16 +17,27 @@
 /// An unrecognized path shows a message and leaves the dialog open; otherwise selected takes the
 /// installation's Folder, falling back to FindConfigFile's result when Folder is null.
 /// </summary>
-public void SelectPath(string path){Install installation=Install.FromPath(path);if(installation==null){MessageDialog.CreateMessageDialog(DialogHolder.dialog,R.InvalidInstallText(),R.LoadText695());return;}selected=installation.Folder??installation.FindConfigFile(R.LoadText511());DialogHolder.dialog.DialogResult=DialogResult.OK;}
+public void SelectPath(string path){Install installation=Install.FromPath(path);if(installation==null){MessageDialog.CreateMessageDialog(DialogHolder.dialog,R.InvalidInstallText(),R.LoadText695());return;}selected=PathOf(installation);DialogHolder.dialog.DialogResult=DialogResult.OK;}
+/// <summary>
+/// The path an installation is accepted by: its Folder, or FindConfigFile's result when Folder is null.
+/// </summary>
+private static string PathOf(Install installation){return installation.Folder??installation.FindConfigFile(R.LoadText511());}
 /// <summary>
 /// SelectedIndex is -1 when no row is selected, which keeps use disabled.
 /// </summary>
 public void OnSelectionChanged(object sender,EventArgs eventArgs){use.Enabled=list.SelectedIndex>=0;}
 /// <summary>
 /// The row index maps straight into installations, so the list must be filled in the same order.
+/// A row is accepted by the path PathOf gives it; a row with no usable path shows the invalid-install
+/// message instead of passing null on.
 /// </summary>
-public void OnItemActivated(object sender,EventArgs eventArgs){if(list.SelectedIndex>=0)accept.Invoke(InstallationItems.installations[list.SelectedIndex].Folder);}
-public void OnListDoubleClick(object sender,EventArgs eventArgs){if(list.SelectedIndex>=0)accept.Invoke(InstallationItems.installations[list.SelectedIndex].Folder);}
+private void AcceptRow(int index){if(index<0)return;string path=PathOf(InstallationItems.installations[index]);if(path==null){MessageDialog.CreateMessageDialog(DialogHolder.dialog,R.InvalidInstallText(),R.LoadText695());return;}accept.Invoke(path);}
+public void OnItemActivated(object sender,EventArgs eventArgs){AcceptRow(list.SelectedIndex);}
+/// <summary>
+/// DoubleClick is raised for empty space below the rows too, so only the row under the pointer is
+/// accepted and an earlier selection is not taken by a stray double-click.
+/// </summary>
+public void OnListDoubleClick(object sender,EventArgs eventArgs){int index=list.IndexFromPoint(list.PointToClient(Control.MousePosition));if(index==ListBox.NoMatches)return;AcceptRow(index);}
 public void OnBrowseFolder(object sender,EventArgs eventArgs){using(FolderBrowserDialog browser=new FolderBrowserDialog{Description=R.BrowseFolderDescription(),ShowNewFolderButton=false})if(browser.ShowDialog(DialogHolder.dialog)==DialogResult.OK)accept.Invoke(browser.SelectedPath);}
 public void OnOpenFile(object sender,EventArgs eventArgs){using(OpenFileDialog picker=new OpenFileDialog{Filter=R.OpenFileFilter(),FileName=R.LoadText511(),CheckFileExists=true})if(picker.ShowDialog(DialogHolder.dialog)==DialogResult.OK)accept.Invoke(picker.FileName);}
 }
